CheckREALSetEP accepts text that is not a single number: "1.5 2.5" passes as 2.5, and text without any number passes as 0 wherever zero is allowed. Such input should get the same invalid-value error as string input, so that mistyped device settings are not silently taken over.

The loop in CheckREALSetEP runs through all tokens until EOF, but only a Real token writes to res, and only string tokens lead to an explicit throw. Every other token is skipped or read without its value being used. The variable i counts the tokens that are not operators, but the loop ends without any test of that count. So a second number overwrites the first one, trailing words are ignored, and text without a Real token leaves res at 0. The comment above the zero check even describes that last case.

This matters most where zero is allowed. The software limit boxes and the parameter page pass true for all three sign flags, so a non-numeric text that the scanner turns into tokens without raising an exception counts as a valid 0. I want exactly one Real token, so I record in bRealFound that one was scanned and finally use i for the decision. On a violation I throw inside the try, because string input already reaches the catch block that way and no second error path is needed.

Operators need some care. A leading sign is probably sometimes a token of its own, so an operator before the number stays uncounted. An operator after the number cannot belong to it, so it is counted once bRealFound is true. For "1.5 2.5", the present loop ends with i at 2 and res at 2.5, and 2.5 goes on to the sign rules; with the new test, the 2 leads to the throw. For "1.5-", i is 1 today and 1.5 is accepted, whereas the new count is 2 and the text is rejected. A plain "1.5" gives one Real token and a count of 1, so it passes as before.

Text without a number now fails before the zero check, so fields that forbid zero report an invalid value for it instead of a zero value. The comment at that check has to change accordingly. Tests should pin down "1.5", "-1.5", "0", "1.5 2.5", "1.5-" and a plain word, each with zero allowed and forbidden. It still has to be checked that the scanner emits no whitespace tokens, because "1.5 " with a trailing blank should remain valid. I leave bOverflow alone, since range checking is a separate question.

@@ -32,6 +32,7 @@
             bool bOverflow = false;
             ulong iValue = 0;
             int i;
+            bool bRealFound = false;
             IScanner scanner = null;
             IToken token = null;
             try
@@ -51,15 +52,23 @@
                     if (token.Type == TokenType.Boolean)
                         scanner.GetBoolean(token);
                     if (token.Type == TokenType.Real)
+                    {
                         scanner.GetReal(token, ref res, ref Op, ref bOverflow);
+                        bRealFound = true;
+                    }
                     // Throwing here sends string input to the catch block below, which also
                     // handles any exception the scanner raises.
                     if ((token.Type == TokenType.String) || (token.Type == TokenType.MultilineString))
                         throw (new System.Exception());
-                    if (token.Type != TokenType.Operator)
+                    // An operator before the number may be its sign and is not counted. Behind the
+                    // number every token counts, because nothing may follow it.
+                    if (bRealFound || (token.Type != TokenType.Operator))
                         i++;
                     scanner.GetNext(out token);
                 } while (token.Type != TokenType.EOF);
+                // Text that is not exactly one Real token is rejected in the same way as a string.
+                if (!bRealFound || (i != 1))
+                    throw (new System.Exception());
             }
             catch
             {
@@ -84,7 +93,8 @@
                 bResult = false;
                 return res;
             }
-            // Text that yields no Real token leaves res at 0, so it is judged by this zero rule.
+            // Text without a Real token has already been rejected above, so a res of 0 comes from
+            // a scanned number.
             if ((res == 0) && (!bZeroAllowed))
             {
                 if (ep != null)
